Documents in the store can only be read one at a time. Anyone who needs several pays for a separate lookup of each row, and a further lookup of the retention months for every document already deleted by term. We want to ask for a set of documents in one go and get back, for each requested FK and in the requested order, the same result a single read gives, including the missing, not-available and deleted-by-term cases. The number of database queries must not grow with the set, and file contents should not all have to sit in memory together. Single reads keep behaving as they do now.

LeerAsync takes one nullable FK. It returns Falta for a null, runs one query against ArchivosAlmacen for the path and the two marks, and returns Falta again if no row matches. A row with NoDisponibleUtc set yields NoDisponible. A row with BorradoPorPlazoUtc set triggers a second query, against ConfiguracionesJob, for MesesConservarPdf. Everything is scoped to a single document, so a caller holding a list has no choice but to loop over it.

The cost of that loop is easy to work out. Take three FKs 7, 8 and 9 whose rows all carry only the deleted-by-term mark. Three calls issue three row queries and three identical month queries, six round trips, and no file is read. The month value is a setting and has nothing to do with any particular document, so asking for it three times is pure waste. With the new method the same three FKs cost one row query and one month query, and each result still carries the months.

The callers I know of, such as the declarations, obligations and certificates services, call LeerAsync with one FK taken from a business row and work with the returned ResultadoLectura. That signature and its results have to stay put, so the new ability belongs beside it as LeerVariosAsync. I don't want to reshape the single read into something that takes a collection.

The main risk in a second entry point is that the rules drift apart. The order of the checks matters: not-available comes before deleted-by-term, so a row with both marks reports NoDisponible. Copying that sequence into a batch method invites someone to change one copy and forget the other. I therefore move everything after the row lookup into ResolverAsync, which takes the row data or null and decides the result. Both public methods end there, and the file read with its treatment of IOException and UnauthorizedAccessException follows the same path for both.

For that to work the row data needs a named type, because an anonymous one can't be a parameter. MetaArchivo holds the Id, the path and two booleans. Only the presence of the two timestamps is ever consulted, so projecting them as null checks loses nothing. Metadatos builds the projection once, with an object initializer and not a constructor, because EF Core can see through member bindings when a filter on Id is applied afterwards and still translate it to SQL.

The months are the awkward part. Fetching them up front would add a query to every ordinary read, which today needs none. Fetching them inside ResolverAsync would bring back one query per deleted document. PlazoDiferido returns a lazy task, so the query runs the first time a deleted-by-term document turns up and its result is reused for the rest of that call. The lazy value is created per call, so a changed setting is picked up by the next read. The query itself keeps its lack of ordering, and an empty configuration table still gives the type's default.

I prefer an asynchronous sequence over a dictionary of results. A dictionary would hold the bytes of every PDF at once, and it has no place for a null FK. With the sequence, each file is read only when the consumer asks for the next item, and what gets retained is up to the consumer. Each item pairs the requested FK with its result. The row query is materialised before the first item is yielded, so no data reader is left open on the context while the consumer works between items.

As an example, suppose the request is 12, null, 7, 12, where 12 is an ordinary row, 7 is deleted by term and the setting is 6 months. Today that is four calls, with three row queries and one month query. The new method sends the distinct FKs 12 and 7 in one row query and yields four items in that order: the read of 12, a Falta for the null, BorradoPorPlazo with 6, and the read of 12 once more. A repeated FK has its file read again, which I accept, since holding on to the bytes would defeat the point of streaming. An FK with no row is absent from the lookup and resolves to Falta, just like a single read.

There is one difference in timing. The marks are read when enumeration starts, so a document deleted while a long sequence is being consumed is judged by its earlier state. If its file is gone by then, it comes out as missing and not as deleted by term. A single read has the same window, only shorter, and I think that is acceptable. The cancellation token carries EnumeratorCancellation, so a token given through WithCancellation is honoured as well.

Tests should pin the order and the count of items with nulls, repeats and unknown FKs mixed in, and that a row with both marks gives NoDisponible from both methods. A command count should confirm one row query and at most one month query for several deleted documents, and none for months when nothing is deleted by term. It is also worth checking that stopping after the first item leaves the later files unread. The class summary should mention reading several, and the remark on AlmacenSinAlmacen has to name ResolverAsync as the place where its exception is caught.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Dominio;
 using DescargaXML.Core.Servicios;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Lectura de los documentos PDF del almacén a partir del FK en la fila de
-/// negocio. Resultados posibles: los
+/// negocio, uno solo o varios de una vez. Resultados posibles por documento: los
 /// bytes; "no disponible"; "borrado por plazo" con los meses de conservación
 /// vigentes; y "faltante" igual que una lectura que falla.
 /// </summary>
@@ -41,23 +42,51 @@
     public async Task<ResultadoLectura> LeerAsync(int? archivoId, CancellationToken ct)
     {
         if (archivoId is null) return ResultadoLectura.Falta();
-        var meta = await _db.ArchivosAlmacen.AsNoTracking()
-            .Where(x => x.Id == archivoId.Value)
-            .Select(x => new { x.RutaRelativa, x.BorradoPorPlazoUtc, x.NoDisponibleUtc })
-            .FirstOrDefaultAsync(ct);
+        var meta = await Metadatos().FirstOrDefaultAsync(m => m.Id == archivoId.Value, ct);
+        return await ResolverAsync(meta, PlazoDiferido(ct), ct);
+    }
+
+    /// <summary>
+    /// Lee varios documentos en el orden pedido, con un resultado por cada FK
+    /// recibido, incluidos los nulos y los repetidos. Cada archivo se lee
+    /// cuando se pide el siguiente elemento de la secuencia.
+    /// </summary>
+    public async IAsyncEnumerable<(int? ArchivoId, ResultadoLectura Lectura)> LeerVariosAsync(
+        IReadOnlyCollection<int?> archivoIds, [EnumeratorCancellation] CancellationToken ct)
+    {
+        var ids = archivoIds.OfType<int>().Distinct().ToList();
+        // Loaded in full before the first item, so the context is free between items.
+        var metas = await Metadatos().Where(m => ids.Contains(m.Id)).ToDictionaryAsync(m => m.Id, ct);
+        var plazo = PlazoDiferido(ct);
+        foreach (var archivoId in archivoIds)
+        {
+            var meta = archivoId is int id ? metas.GetValueOrDefault(id) : null;
+            yield return (archivoId, await ResolverAsync(meta, plazo, ct));
+        }
+    }
+
+    private IQueryable<MetaArchivo> Metadatos() => _db.ArchivosAlmacen.AsNoTracking()
+        .Select(x => new MetaArchivo
+        {
+            Id = x.Id,
+            RutaRelativa = x.RutaRelativa,
+            BorradoPorPlazo = x.BorradoPorPlazoUtc != null,
+            NoDisponible = x.NoDisponibleUtc != null,
+        });
+
+    /// <summary>
+    /// Decide el resultado de un documento a partir de su fila y, si procede,
+    /// lee el archivo.
+    /// </summary>
+    private async Task<ResultadoLectura> ResolverAsync(MetaArchivo? meta, Lazy<Task<int?>> plazo, CancellationToken ct)
+    {
         if (meta is null) return ResultadoLectura.Falta();
         // Not-available is checked before deleted-by-term, so a row with both marks reports
         // NoDisponible.
-        if (meta.NoDisponibleUtc.HasValue)
+        if (meta.NoDisponible)
             return new ResultadoLectura(EstadoLectura.NoDisponible, null, null);
-        if (meta.BorradoPorPlazoUtc.HasValue)
-        {
-            // No ordering is applied, so the value comes from whichever configuration row is
-            // returned first.
-            var meses = await _db.ConfiguracionesJob.AsNoTracking()
-                .Select(c => c.MesesConservarPdf).FirstOrDefaultAsync(ct);
-            return new ResultadoLectura(EstadoLectura.BorradoPorPlazo, null, meses);
-        }
+        if (meta.BorradoPorPlazo)
+            return new ResultadoLectura(EstadoLectura.BorradoPorPlazo, null, await plazo.Value);
         // Only IOException and UnauthorizedAccessException become Faltante. Any other exception,
         // including cancellation, propagates.
         try
@@ -74,12 +103,32 @@
     }
 
     /// <summary>
+    /// Meses de conservación vigentes, consultados solo la primera vez que se piden.
+    /// </summary>
+    private Lazy<Task<int?>> PlazoDiferido(CancellationToken ct) => new(async () =>
+        // No ordering is applied, so the value comes from whichever configuration row is
+        // returned first.
+        await _db.ConfiguracionesJob.AsNoTracking()
+            .Select(c => c.MesesConservarPdf).FirstOrDefaultAsync(ct));
+
+    /// <summary>
+    /// Datos de la fila del almacén que deciden el resultado de una lectura.
+    /// </summary>
+    private sealed class MetaArchivo
+    {
+        public int Id { get; init; }
+        public required string RutaRelativa { get; init; }
+        public bool BorradoPorPlazo { get; init; }
+        public bool NoDisponible { get; init; }
+    }
+
+    /// <summary>
     /// Sustituto de un IAlmacenArchivos cuando no hay almacén resuelto.
     /// </summary>
     private sealed class AlmacenSinAlmacen : IAlmacenArchivos
     {
         /// <summary>
-        /// Its FileNotFoundException is caught by LeerAsync and turned into Faltante without a
+        /// Its FileNotFoundException is caught by ResolverAsync and turned into Faltante without a
         /// warning.
         /// </summary>
         public static readonly AlmacenSinAlmacen Instancia = new();
